A screen that listens to the progressive draw-card data can go on showing stale content. When a new list of recently drawn cards is stored, nobody is told, so an open panel keeps the old list until something else prompts a refresh. Clearing the data is just as silent: the old draw count and lists stay on screen although the data behind them is gone. Listeners should hear about both through the events they already use, and should find the new state in place when they do. Clearing data that is already empty should stay quiet.

The class holds three maps and tells the outside world about changes through delegates that all take a single uint. SetData stores a reward list and calls OnChanged with 0, and SetTime stores a count and calls OnTimeChange with that count. Two other mutations skip this step. SetRecentDrawed writes into _recentdic and returns, with a comment that admits readers see the update only through TryGetData. Clear empties all three maps and returns. A subscriber that redraws on events therefore has no way to learn that either has happened.

This matters because of how the store is used. ProgressiveDrawCardComp subscribes to OnChanged and reads the recent list through TryGetData, while the protocol code stores that list through SetRecentDrawed. DrawCardProgressivePopRankComponent follows OnTimeChange for the count, and MenuWnd calls Clear. So a refreshed recent list probably reaches an open panel only if a SetData call happens to follow it, and a count label that is still alive across a Clear probably keeps its old number.

Take a store where one activity type has a count of 4 and a recent list of two cards. If a list of three cards arrives through SetRecentDrawed, the map holds three but no handler runs, so a panel drawn from the earlier list still shows two. With the change, OnChanged(0) follows the assignment, and a handler that reads the list again gets three. If Clear is then called, today the maps become empty and nothing fires, leaving 4 on the label. Afterwards OnTimeChange(0) and then OnChanged(0) are raised, both against empty maps.

I could add a separate event for the recent list, but then every existing listener would have to subscribe to it before anything improved. OnChanged already carries a constant 0 rather than a type, so it only says that list data has moved and should be read again. That meaning fits the recent list without altering the delegate or its argument. Three methods will now raise it, so I put the call in a small private _NotifyChanged, which keeps the 0 and the subscriber check in one place. SetData goes through it and behaves as before.

For Clear, the argument to OnTimeChange needs some thought, because the event passes a count and gives no hint of the type. Normally that is a limitation, but after a clear no type has a count left, so 0 is right for every listener whichever type it displays. One call is enough, and there is no need to walk the keys and raise it once per type.

Order matters inside Clear. If handlers ran between the individual clears, one that reads both the count and the lists could see half of the old state. All three maps are emptied first and the events come last. That in turn means I have to note beforehand whether there was anything to drop, since the maps can no longer answer afterwards. The same order holds in SetRecentDrawed, where the new list is assigned before OnChanged is raised.

Clearing an empty store should not cause redraws, so each event depends on its own data. A store with only counts raises OnTimeChange alone, one with only a reward list or a recent list raises OnChanged alone, and an empty one raises neither. The cost of the new behaviour is that listeners of OnChanged run more often. That is harmless if they only redraw, but I still have to check that _OnRChanged does not itself ask the server for the recent list, since that could turn into a loop.

A test should subscribe to both events and check that SetRecentDrawed raises OnChanged once with 0, with the new list already readable inside the handler. For Clear it should cover counts only, lists only, both together and a second Clear straight after the first, and confirm from within the handlers that all data is gone. The header comment states that SetRecentDrawed stores without notifying, so it has to be corrected along with the comment inside that method.

@@ -1,9 +1,10 @@
 /*
  * Stores progressive draw-card state per activity type in one shared instance, using three maps:
  * remaining draw counts, ranked reward lists and recently drawn cards. SetTime and _Inc change
- * counts and fire OnTimeChange with the new count. SetData replaces a reward list and fires
- * OnChanged with 0, while SetRecentDrawed stores without notifying. The two TryGetData overloads
- * differ only in the list type of their ref argument.
+ * counts and fire OnTimeChange with the new count. SetData and SetRecentDrawed each replace a list
+ * and fire OnChanged with 0. Clear empties all three maps, then fires OnTimeChange with 0 if counts
+ * were dropped and OnChanged with 0 if lists were dropped. The two TryGetData overloads differ only
+ * in the list type of their ref argument.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
     }
 
 
+    /// <summary>
+    /// Fired with the new count, or with 0 when Clear has dropped the counts of all types.
+    /// </summary>
     public RoleProgressiveDrawCardData.UIntDelegate OnTimeChange;
     public RoleProgressiveDrawCardData.UIntDelegate OnCallBack;
+    /// <summary>
+    /// Fired with 0 when a reward list or a recently drawn list was replaced or cleared.
+    /// Listeners read the lists again through TryGetData.
+    /// </summary>
     public RoleProgressiveDrawCardData.UIntDelegate OnChanged;
     public RoleProgressiveDrawCardData.UIntDelegate OnGotCard;
     /// <summary>
@@ -59,11 +67,23 @@
         if (this.OnCallBack != null) this.OnCallBack(status);
     }
 
+    /// <summary>
+    /// Drops the data of all types and tells the listeners whose data is gone.
+    /// </summary>
     public void Clear()
     {
+        // Noted first, because the maps cannot tell once they are empty.
+        bool hadTimes = _dicTime.Count > 0;
+        bool hadLists = _dic.Count > 0 || _recentdic.Count > 0;
+
         _dic.Clear();
         _dicTime.Clear();
         _recentdic.Clear();
+
+        // Handlers run only after all three maps are empty, so none sees half of the old state.
+        // No type has a count left, so 0 is right for every listener.
+        if (hadTimes && OnTimeChange != null) OnTimeChange(0);
+        if (hadLists) _NotifyChanged();
     }
 
     public void SetTime(uint type, uint time)
@@ -121,14 +141,23 @@
     {
         // The list is stored by reference and replaces any earlier list for the type.
         _dic[type] = data;
-        if (OnChanged != null) OnChanged(0);
+        _NotifyChanged();
     }
 
 
     public void SetRecentDrawed(uint type, List<RoleProgressiveDrawCardRewardData> data)
     {
-        // No event fires here, so readers see the update only through TryGetData.
+        // Stored before the event fires, so handlers already read the new list.
         _recentdic[type] = data;
+        _NotifyChanged();
+    }
+
+    /// <summary>
+    /// Tells listeners that list data has changed; the argument is always 0, not a type.
+    /// </summary>
+    private void _NotifyChanged()
+    {
+        if (OnChanged != null) OnChanged(0);
     }
 
     public bool TryGetData(uint type, ref List<RoleProgressiveDrawCardRewardData> data)
